Speed up the department change scan. When departments changed since a given time are fetched, turning each returned row into a Department looks up every column number again, along with the key type and the do-not-transfer settings. None of these depend on the row, yet the work grows with the number of rows, which hurts most on a first or catch-up scan of a large table. That fixed work should happen once per scan. The departments returned, their field values and the sync flag must stay the same, and so must lookups, inserts and updates of single departments.

The cost sits in NewDepartmentFrom, the callback that turns one result row into a Department. It looks like plain field copying, but most of the names it passes to the row getters are properties that do work on each read. The summary on the changed-date property says that it parses the name "ChangedDate" against DepartmentColumnType at every access, and the header comment says that department column numbers in general come from parsing names in this way.

Counting the reads for one row makes this concrete. The mapper reads eight column numbers: number, GUID, name, currency, changed date, changed time, main unit and do-not-transfer. It also reads DepartmentNoColumnDataType twice, to choose a string or an integer getter for the number and again for the parent number. If the do-not-transfer column is configured, it reads DepartmentDoNotTransferValue too, which probably parses a setting string into a number each time.

None of those answers can depend on the row. They follow from the department table and the configuration, and every row of one query shares both. For a lookup that returns a single row this is of little interest. For GetDepartmentsChangedSince it is pure repetition, because the helper it calls probably runs the mapper once for each row that comes back.

Take a scan that returns 500 departments. Under the present lines the mapping step alone resolves 4000 column numbers, asks for the key type 1000 times and, with the feature on, reads the do-not-transfer value 500 times. With the values resolved up front, the mapping needs eight column numbers, one key-type check and at most one do-not-transfer value, whether the scan returns 5 rows or 500.

So I want the fixed part separated from the per-row part. A small private class, DepartmentRowLayout, holds the column numbers, whether the key is a string, and the do-not-transfer column and value. ResolveDepartmentRowLayout fills it from the existing properties, and MapDepartmentRow builds a Department from a row and a layout. The scan resolves one layout and hands the helper a lambda that closes over it.

The obvious alternative is to remember the parsed numbers in fields on the client, behind the properties themselves. That would help every reader without touching the mapper, but it ties the numbers to the lifetime of the client. If the configuration object or the table can change after construction, the client would carry on with stale columns, and I would need an invalidation rule for it. Resolving per scan avoids that question: the next scan reads the settings afresh, as it does today.

I also think about using the same layout for single lookups, and decide against it. They pass NewDepartmentFrom as a method group, and there is one row at most, so there is nothing to save. There is a behavioural reason as well. If the do-not-transfer field name is configured but its value is missing, the mapper is where a lookup first needs that value. Resolving a layout before the query would make a lookup that finds nothing fail, where it probably returns nothing now.

For that reason NewDepartmentFrom stays with its current signature and simply resolves a layout for the row in hand. Anything that passes it as a callback keeps compiling, and the settings are still read only when there is a row to map. The do-not-transfer value is also guarded in the resolver: it is read only when the column is configured, because the property behind it is meant to throw when the feature is off.

Where the scan resolves the layout matters for errors. I put it after AddDepartmentFilters, so the date condition and the do-not-transfer condition are built first and any complaint about those settings comes from the same place as before. The eight column numbers in the layout are the same eight that AddDepartmentResultColumns projects, and the projection probably runs before any row is read, so a bad column name stops the scan even when no department has changed. I keep the layout in projection order apart from the do-not-transfer column, which the filter has probably already read.

The one value in the layout that neither the filter nor the projection touches is the key type. Today a scan with no rows never asks for it in the mapper, while afterwards it is asked for once. I expect that property to be a plain answer about the table, but it still has to be checked that it cannot throw for a table whose key column resolves. If it could, an empty scan would fail earlier than it does now.

The mapped values should not move at all. Suppose the key column is a string and the do-not-transfer value is 1. A row with number "A1" and 0 in the configured column gives a Department whose No is "A1" and whose sync flag is true, both before and after. A row holding 1 in that column gives false in both cases. When no column is configured, the flag keeps its default of true and the column is not read from the row. The parent number still follows the same string-or-integer rule as the number.

There is one small consequence within a scan: all rows are now mapped with the same settings, even if someone alters the configuration while rows are being processed. I consider that the better outcome, since the selection and the projection are already fixed by then, and a mapper reading a column that was never projected would only fail in a confusing way.

A few comments have to follow. The header should say that a scan resolves its columns once. The summary on AddDepartmentResultColumns ties the projection to what NewDepartmentFrom reads, and the remark beside the do-not-transfer projection does the same, so both should point at MapDepartmentRow. That link is worth keeping accurate, because a column added to the layout without being projected would break every department query.

A test should pin the results rather than the speed. A scan over several departments, with a string key and with an integer key, should give the same numbers, parent numbers and changed times as looking each one up singly. With the do-not-transfer field configured, a lookup of a marked department should still return it with the sync flag false, and with the field left empty the flag should be true. A lookup that finds nothing while the value setting is missing deserves its own case, since that is the behaviour an over-eager version of this work would break.

@@ -5,7 +5,8 @@
  * projection callback (AddDepartmentResultColumns or AddEmployeeResultColumns) and a mapper
  * (NewDepartmentFrom or NewEmployeeFrom) to shared helpers such as GetEntity, GetChangesSince,
  * GetCollection, AddEntity and UpdateEntity. Department column numbers come from parsing
- * configured or fixed names against DepartmentColumnType, so the department table can vary. The
+ * configured or fixed names against DepartmentColumnType, so the department table can vary. A
+ * change scan resolves them once into a DepartmentRowLayout and maps every row with it. The
  * optional do-not-transfer column links filtering, projection and mapping. Both the column name
  * and the value must be configured for that feature to work.
  */
@@ -22,6 +23,35 @@
     {
         #region Department
         /// <summary>
+        /// Holds everything about the department table that mapping a row needs and that is the
+        /// same for all rows of a query. The column properties parse names at every access, so
+        /// a query with many rows resolves one layout and reuses it.
+        /// </summary>
+        private sealed class DepartmentRowLayout
+        {
+            public long NoColumnNumber { get; set; }
+
+            public long GuidColumnNumber { get; set; }
+
+            public long NameColumnNumber { get; set; }
+
+            public long CurrencyNoColumnNumber { get; set; }
+
+            public long ChangedDateColumnNumber { get; set; }
+
+            public long ChangedTimeColumnNumber { get; set; }
+
+            public long MainUnitColumnNumber { get; set; }
+
+            public bool NoIsString { get; set; }
+
+            // Null when the do-not-transfer feature is off. DoNotTransferValue has no meaning then.
+            public long? DoNotTransferColumnNumber { get; set; }
+
+            public long DoNotTransferValue { get; set; }
+        }
+
+        /// <summary>
         /// Resolves the changed-date column by parsing the name "ChangedDate" against
         /// DepartmentColumnType at every access. Enum.Parse throws if that enum has no such member.
         /// The changed-time and main-unit properties below follow the same pattern.
@@ -157,6 +187,10 @@
                 // Called after the date condition, because AddDepartmentFilters prefixes its
                 // condition with And().
                 AddDepartmentFilters(selection);
+
+                // Resolved once here, because the scan can return many rows and none of these
+                // values depend on the row.
+                DepartmentRowLayout layout = ResolveDepartmentRowLayout();
 
                 // GetChangesSince receives the projection and mapping callbacks, and those decide
                 // which columns are read and how each row becomes a Department.
@@ -166,7 +200,7 @@
                         selection,
                         fromUtc,
                         AddDepartmentResultColumns,
-                        NewDepartmentFrom);
+                        resultRow => MapDepartmentRow(resultRow, layout));
 
                 return departments;
             }
@@ -378,7 +412,7 @@
 
         /// <summary>
         /// Lists the columns every department query reads back. These must cover every column that
-        /// NewDepartmentFrom reads.
+        /// MapDepartmentRow reads.
         /// </summary>
         private void AddDepartmentResultColumns(Visma.BusinessServices.Wrapper.RowSet rowSet)
         {
@@ -393,59 +427,92 @@
             projection.AddColumn(DepartmentMainUnitColumnNumber);
 
             // The do-not-transfer column is projected only when configured, which matches
-            // NewDepartmentFrom reading it under the same condition.
+            // MapDepartmentRow reading it under the same condition.
             long? doNotTransferColumnNumber = DepartmentDoNotTransferColumnNumber;
 
             if (doNotTransferColumnNumber != null)
             {
                 projection.AddColumn(doNotTransferColumnNumber.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds a Department from the row of a single-row operation. The layout is resolved only
+        /// when there is a row to map, so a lookup that finds nothing never needs it.
+        /// </summary>
+        private Department NewDepartmentFrom(Visma.BusinessServices.Generic.ResultRow resultRow)
+        {
+            return MapDepartmentRow(resultRow, ResolveDepartmentRowLayout());
+        }
+
+        /// <summary>
+        /// Reads the column numbers, key type and do-not-transfer settings into a layout.
+        /// </summary>
+        private DepartmentRowLayout ResolveDepartmentRowLayout()
+        {
+            long? doNotTransferColumnNumber = DepartmentDoNotTransferColumnNumber;
+
+            return new DepartmentRowLayout
+            {
+                NoColumnNumber = DepartmentNoColumnNumber,
+                GuidColumnNumber = DepartmentGuidColumnNumber,
+                NameColumnNumber = DepartmentNameColumnNumber,
+                CurrencyNoColumnNumber = DepartmentCurrencyNoColumnNumber,
+                ChangedDateColumnNumber = DepartmentChangedDateColumnNumber,
+                ChangedTimeColumnNumber = DepartmentChangedTimeColumnNumber,
+                MainUnitColumnNumber = DepartmentMainUnitColumnNumber,
+                NoIsString = DepartmentNoColumnDataType.Equals(typeof(string)),
+                DoNotTransferColumnNumber = doNotTransferColumnNumber,
+                // DepartmentDoNotTransferValue throws when the feature is off, so it is read only
+                // when the column is configured.
+                DoNotTransferValue = doNotTransferColumnNumber != null ? DepartmentDoNotTransferValue : 0L
+            };
         }
 
         /// <summary>
         /// Builds a Department from one result row, reading the number and parent number with the
         /// getter that matches the key column type.
         /// </summary>
-        private Department NewDepartmentFrom(Visma.BusinessServices.Generic.ResultRow resultRow)
+        private Department MapDepartmentRow(
+            Visma.BusinessServices.Generic.ResultRow resultRow,
+            DepartmentRowLayout layout)
         {
             Department department = new Department();
 
-            if (DepartmentNoColumnDataType.Equals(typeof(string)))
-            {
-                department.No = resultRow.GetStringValue(DepartmentNoColumnNumber);
+            if (layout.NoIsString)
+            {
+                department.No = resultRow.GetStringValue(layout.NoColumnNumber);
             }
             else
             {
-                department.No = resultRow.GetIntegerValue(DepartmentNoColumnNumber);
-            }
-
-            department.Guid = resultRow.GetStringValue(DepartmentGuidColumnNumber);
-            department.Name = resultRow.GetStringValue(DepartmentNameColumnNumber);
-            department.CurrencyNo = resultRow.GetIntegerValue(DepartmentCurrencyNoColumnNumber);
+                department.No = resultRow.GetIntegerValue(layout.NoColumnNumber);
+            }
+
+            department.Guid = resultRow.GetStringValue(layout.GuidColumnNumber);
+            department.Name = resultRow.GetStringValue(layout.NameColumnNumber);
+            department.CurrencyNo = resultRow.GetIntegerValue(layout.CurrencyNoColumnNumber);
             // The changed date and the changed time are separate columns, and both are passed so
             // one DateTime can be built from them.
-            department.ChangedDateTime = resultRow.GetDateTimeUtc(DepartmentChangedDateColumnNumber, DepartmentChangedTimeColumnNumber);
+            department.ChangedDateTime = resultRow.GetDateTimeUtc(layout.ChangedDateColumnNumber, layout.ChangedTimeColumnNumber);
 
             // The main-unit column holds a parent department number, so it is read using the same
             // type rule as No.
-            if (DepartmentNoColumnDataType.Equals(typeof(string)))
-            {
-                department.ParentNo = resultRow.GetStringValue(DepartmentMainUnitColumnNumber);
+            if (layout.NoIsString)
+            {
+                department.ParentNo = resultRow.GetStringValue(layout.MainUnitColumnNumber);
             }
             else
             {
-                department.ParentNo = resultRow.GetIntegerValue(DepartmentMainUnitColumnNumber);
-            }
-
-            long? doNotTransferColumnNumber = DepartmentDoNotTransferColumnNumber;
+                department.ParentNo = resultRow.GetIntegerValue(layout.MainUnitColumnNumber);
+            }
 
             // Defaults to true, so every department syncs when the feature is off. Otherwise, a
             // row whose column equals the configured value gets false. For example, with value 1,
             // a row holding 1 gets false.
             department.SyncToDalveren = true;
-            if (doNotTransferColumnNumber != null)
-            {
-                department.SyncToDalveren = resultRow.GetIntegerValue(doNotTransferColumnNumber.Value) != DepartmentDoNotTransferValue;
+            if (layout.DoNotTransferColumnNumber != null)
+            {
+                department.SyncToDalveren = resultRow.GetIntegerValue(layout.DoNotTransferColumnNumber.Value) != layout.DoNotTransferValue;
             }
 
             return department;
